The launcher picks its default language from the Windows system default language alone, which governs non-Unicode programs and need not be the language the user sees Windows in. Someone with a German display on a machine whose system default is English gets English. The launcher should default to the user's display language when it offers it, and otherwise choose as it does today.

GetDefaultLangID asks Windows one question, GetSystemDefaultLangID, reduces the answer with PRIMARYLANGID and looks for an entry with the same primary language. The matching is sound, but the question is the wrong one. That call reports the system locale, a machine-wide setting that exists mainly for programs that do not use Unicode. It can differ from the language in which the user sees menus and dialogs, for instance when a display language is installed on top of an English Windows, or when the system locale is switched to please an old program.

Two machines show the effect. With a system default of 0x409 and a display language of 0x407, the present lines compare 9 with the entries and return ENU, although the user reads German; afterwards 0x407 is tried first, reduces to 7 and gives DEU. With a system default of 0x411, Japanese, and a display language of 0x40C, the primary value is 17, no entry has it, and the result today is the empty string. Afterwards the display language reduces to 12 and the result is FRA.

The display language is available from GetUserDefaultUILanguage, which lives in the same kernel32.dll and returns the same kind of 16-bit id, so it fits the existing import style and PRIMARYLANGID without conversion. I considered CultureInfo.CurrentUICulture, but a thread's culture can be reassigned inside the process, and what I want here is the user's Windows setting. Simply swapping one native call for the other would also be shorter, but it would lose a useful answer: a user with a Japanese display on a system set to English gets ENU today and would get nothing. So the system default stays as the second choice.

Trying two ids means running the same search twice, so the loop moves into a private helper, FindLangID, that takes the id as a parameter. GetDefaultLangID keeps its name, signature and return type, and still returns the empty string when neither language is offered. I leave that result alone rather than turning it into ENU, because the main window calls this method for its default and probably has its own handling for an empty id; that still has to be checked. The comments that speak only of the system language have to follow, including the 0x809 example, since a British system id no longer settles the choice by itself.

A test should pin down the order of preference: display language offered, display language not offered but system default offered, and neither. Both ids come straight from Windows, so checking this through GetDefaultLangID needs machines or accounts with those settings. Where both settings share a primary language, such as 0x809 and 0x409, the result must remain ENU exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Singleton table of the seven languages the launcher offers, keyed by three-letter id and built
  * once in the private constructor. GetLanguageInfo looks an id up directly. GetDefaultLangID picks
- * the entry whose primary language, found with PRIMARYLANGID, matches the system default language.
+ * the entry whose primary language, found with PRIMARYLANGID, matches the user's display language,
+ * or, if there is none, the entry that matches the system default language.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -35,6 +36,9 @@
 
         [DllImport("kernel32.dll")]
         private static extern ushort GetSystemDefaultLangID();
+
+        [DllImport("kernel32.dll")]
+        private static extern ushort GetUserDefaultUILanguage();
 
         private LanguageDictionary()
         {
@@ -101,13 +105,28 @@
 
         public string GetDefaultLangID()
         {
-            // The empty string is returned when the system language matches none of the seven
-            // entries.
+            // The language the user sees Windows in comes first. The system default language is
+            // the setting for non-Unicode programs and can differ from it, so it is only tried
+            // when the display language is not offered.
+            string languageID = FindLangID(GetUserDefaultUILanguage());
+
+            if (languageID == string.Empty)
+            {
+                languageID = FindLangID(GetSystemDefaultLangID());
+            }
+
+            // Still the empty string when neither language is offered.
+            return languageID;
+        }
+
+        private string FindLangID(int langID)
+        {
+            // The empty string is returned when the language matches none of the seven entries.
             string languageID = string.Empty;
 
             if (m_languageInfoDic != null)
             {
-                int primaryLangID = PRIMARYLANGID(GetSystemDefaultLangID());
+                int primaryLangID = PRIMARYLANGID(langID);
 
                 // Dictionary enumeration order is not guaranteed, but the seven primary values are
                 // 9, 7, 12, 10, 25, 29 and 5, all distinct, so at most one entry can match.
@@ -115,7 +134,7 @@
                 {
                     LanguageInfo languageInfo = kvp.Value;
 
-                    // For example, a system id of 0x809 and English 1033 (0x409) both reduce to 9,
+                    // For example, a langID of 0x809 and English 1033 (0x409) both reduce to 9,
                     // so ENU is chosen.
                     if (PRIMARYLANGID(languageInfo.LocaleID) == primaryLangID)
                     {
